During check-in, several guests in the same room can end up on the same bed: each guest row simply preselects the room's first free bed, so two guests sharing a room both start on that bed. The check before confirming also accepts this. Hand cards have a similar gap, because every guest's suggestion list offers cards another guest has already taken. I want check-in to start each guest on a different free bed where possible. Cards already taken by other guests should not be suggested, and confirmation should be refused while two guests share a bed or a hand card.

In check-in mode "0", the constructor walks over Aboutdetail, calls GetRoomBed for each row's room and sets SelectBedId to `selcetbedlist?.FirstOrDefault()?.bedid`. It does this independently for every row. Choosing a room in ActionSelectDetailsCommand does the same thing with `select.SelectBedId`. Neither place looks at what the other rows already hold. A booking for two guests in one room therefore opens with both rows on the same bed. ActionOkCommand only checks that each row has some bed, so this configuration passes and the dialog closes.

Here is an example. Room R has free beds B1 and B2, and both rows point at R. Today both rows get SelectBedId B1 and confirmation succeeds. After the change, the first row gets B1 and the second gets B2. If R has only B1 free, the second row now gets no bed at all. The existing "请选择床位" check then stops the confirmation, and the user has to pick or change a bed. Previously the second row would have quietly received the same B1.

Hand cards in mode "1" have the same structure. The constructor gives every row the same handCardList reference. ActionTextChangedCommand filters that list by substring on handcardno, and ActionTextEnterCommand filters it by an exact snnum match. Neither filter knows about other rows. A card chosen for guest one still shows up in guest two's popup, and ActionOkCommand only checks that SelectHandCard is not null.

I want one small helper for the bed question: is this bed in this room held by another row? Around it I want a picker that returns the first free bed not held by another row, or null. Both preselection sites then call the picker instead of FirstOrDefault. The validation calls the same helper, so the rule lives in one place and cannot drift between preselection and checking. The comparison uses roomid as well as SelectBedId. It only needs to catch clashes inside one room, and I do not want to depend on bed IDs being unique across rooms. "Another row" means by reference via object.ReferenceEquals. The rows are the very objects in Aboutdetail, and the command parameter is one of them, so reference identity is exactly what is meant here.

The picker also has to exclude the current row itself. That matters in ActionSelectDetailsCommand: the row may still hold a bed from its previous room when a new room is chosen. Excluding it means that stale value never blocks anything. In the constructor the rows are processed in order. Each earlier row's new choice is visible to the later rows, which is what spreads the guests over B1, B2 and so on. If a later row happens to carry a bed value already, it is respected too. Stored rows probably come without a chosen bed, since SelectBedId looks like a screen-only property, but that should still be checked. When GetRoomBed fails, nothing changes: the row keeps its old value and BedVisibility is still set.

I considered an alternative, which is to shrink each row's BedList to exclude other rows' beds. That would make every row's list depend on every other row, and each selection would mean rebuilding all lists. It would also change what the bed lists show. Preselecting distinct beds plus a hard check at confirmation gets the same safety with far less churn. The user can still see the whole free list and swap beds by hand. I am also leaving the QtyChange branch for a preselected room alone. It deliberately preselects no bed, and outside check-in beds are neither required nor checked for clashes at confirmation.

For hand cards I do filter the suggestions. Both the text-changed and the Enter filters get one more condition: the card must not be taken by another row. The popup state follows as before, so IsOpen becomes false when the only match is already taken. For example, suppose guest one holds card "12" and guest two types "12". Today guest two sees "12", "112" and "1203". After the change, guest two sees only "112" and "1203". Pressing Enter with an snnum that belongs only to guest one's card now produces an empty list and a closed popup.

I do not want to assume the declared type of SelectHandCard. Its only use here is a null comparison. The hand-card helper therefore takes the card as object and compares with object.Equals. The cards come from one shared list, so a duplicate is the same instance, and Equals catches it whatever the property's declared type is. The helper returns false for a null card, so rows without a card never count as clashing.

In ActionOkCommand I add two checks inside the existing per-row loop. They go next to the bed and hand-card presence checks and use the same operation and mode conditions. The bed clash check runs only in check-in mode "0", and it sits after the "请选择床位" check, so SelectBedId is known to be non-blank by then. The hand-card clash check runs only in check-in mode "1", after "请选择手牌". Each shows a message and returns, like every other check in that loop, so nothing is saved and the window stays open. The messages are "同一床位不能安排给多位客人,请重新选择床位" and "同一手牌不能分配给多位客人,请重新选择手牌". Operations other than check-in never reach either check, so saving through UpdateAbout behaves exactly as before.

The comments need matching updates. The constructor comment says the first free bed is preselected, which becomes false, so I rewrite it. The filter comment in the text-changed handler gains a sentence about excluded cards, and the room-selection code gets a short note. The summary on the Enter handler says it runs the same flow as a text change, and that stays true because both filters exclude taken cards.

A test should pin down a few cases. Two rows in one room with two free beds should get distinct preselected beds. Two rows with a single free bed should leave the second row with no bed and block confirmation with the bed-selection message. Setting two rows to the same SelectBedId in the same room should block confirmation with the new bed message. Two rows in different rooms with equal bed IDs should pass. On the hand-card side, a card held by one row must not appear in another row's filtered HandCardList from either command. It must still appear for the row that holds it, and two rows holding the same card must be refused at confirmation.

@@ -566,14 +566,16 @@
                 foreach (var blg in Aboutdetail)
                 {
                     // For check-in in operation mode "0", each row loads its room's beds. Only
-                    // beds with bedstatus 0 are listed, and the first of them is preselected. The
-                    // bed section is shown even when the request fails.
+                    // beds with bedstatus 0 are listed. The first of them that no other row in the
+                    // same room already holds is preselected, so guests sharing a room start on
+                    // different beds. When the free beds run out, the row gets no bed and must
+                    // pick one. The bed section is shown even when the request fails.
                     var bedres = apiRoomBusiness.GetRoomBed(blg.roomid);
                     if (bedres.Success)
                     {
                         var selcetbedlist = (bedres.Data as List<t_room_bedDto>).Where(i => i.bedstatus == 0);
                         blg.BedList = selcetbedlist.ToObservableCollection<object>();
-                        blg.SelectBedId = selcetbedlist?.FirstOrDefault()?.bedid;
+                        blg.SelectBedId = PickFreeBedId(selcetbedlist, blg);
                     }
                     blg.BedVisibility = Visibility.Visible;
                 }
@@ -662,7 +664,9 @@
                     {
                         var selcetbedlist = (bedres.Data as List<t_room_bedDto>).Where(i => i.bedstatus == 0);
                         select.BedList = selcetbedlist.ToObservableCollection<object>();
-                        select.SelectBedId = selcetbedlist?.FirstOrDefault()?.bedid;
+                        // Beds held by the other rows in the same room are skipped, so a new
+                        // room choice does not put this guest on another guest's bed.
+                        select.SelectBedId = PickFreeBedId(selcetbedlist, select);
 
 
                     }
@@ -839,9 +843,20 @@
                     CMessageBox.Show("请选择床位");
                     return;
                 }
+                // During check-in no bed and no hand card may be given to two guests at once.
+                if (CommBusiness.OperationMode == "0" && this._operation == 1 && IsBedTakenByOtherRow(item.roomid, item.SelectBedId, item))
+                {
+                    CMessageBox.Show("同一床位不能安排给多位客人,请重新选择床位");
+                    return;
+                }
                 if (item.SelectHandCard == null && CommBusiness.OperationMode == "1" && this._operation == 1)
                 {
                     CMessageBox.Show("请选择手牌");
+                    return;
+                }
+                if (CommBusiness.OperationMode == "1" && this._operation == 1 && IsHandCardTakenByOtherRow(item.SelectHandCard, item))
+                {
+                    CMessageBox.Show("同一手牌不能分配给多位客人,请重新选择手牌");
                     return;
                 }
                 // Technician checks apply only to rows whose clock type is not 1 and whose project
@@ -1102,7 +1117,8 @@
                 // Matches cards whose handcardno contains the typed text, shortest number first,
                 // so typing "12" lists "12" before "112" and "1203". The matches go into
                 // HandCardList, while handCardList keeps the full set for the next keystroke.
-                detailDto.HandCardList = detailDto.handCardList.Where(i => i.handcardno.Contains(detailDto.NewHandCardNo)).OrderBy(i => i.handcardno.Length).ToObservableCollection();
+                // Cards already chosen by another row are left out of the suggestions.
+                detailDto.HandCardList = detailDto.handCardList.Where(i => i.handcardno.Contains(detailDto.NewHandCardNo) && !IsHandCardTakenByOtherRow(i, detailDto)).OrderBy(i => i.handcardno.Length).ToObservableCollection();
                 if (detailDto.HandCardList != null && detailDto.HandCardList.Any())
                 {
                     detailDto.IsOpen = true;
@@ -1132,7 +1148,7 @@
             {
 
                 if (detaildto.handCardList == null) return;
-                detaildto.HandCardList = detaildto.handCardList.Where(i => i.snnum == detaildto.NewHandCardNo).OrderBy(i => i.handcardno.Length).ToObservableCollection();
+                detaildto.HandCardList = detaildto.handCardList.Where(i => i.snnum == detaildto.NewHandCardNo && !IsHandCardTakenByOtherRow(i, detaildto)).OrderBy(i => i.handcardno.Length).ToObservableCollection();
                 if (detaildto.HandCardList != null && detaildto.HandCardList.Any())
                 {
                     detaildto.IsOpen = true;
@@ -1156,5 +1172,42 @@
         /// it is declared after the constructor that uses it.
         /// </summary>
         private IApiHandCardBusiness apiHandCardBusiness = new ApiHandCardBusiness();
+
+        /// <summary>
+        /// 从空闲床位中选出第一个未被其他明细行占用的床位
+        /// Returns null when every free bed of the room is already held by another row.
+        /// </summary>
+        private string PickFreeBedId(IEnumerable<t_room_bedDto> freeBeds, t_about_detailDto current)
+        {
+            if (freeBeds == null)
+            {
+                return null;
+            }
+            return freeBeds.FirstOrDefault(b => !IsBedTakenByOtherRow(current.roomid, b.bedid, current))?.bedid;
+        }
+
+        /// <summary>
+        /// 判断床位是否已被同一房间的其他明细行选中
+        /// </summary>
+        private bool IsBedTakenByOtherRow(string roomid, string bedid, t_about_detailDto current)
+        {
+            if (Aboutdetail == null || string.IsNullOrWhiteSpace(bedid))
+            {
+                return false;
+            }
+            return Aboutdetail.Any(d => !object.ReferenceEquals(d, current) && d.roomid == roomid && d.SelectBedId == bedid);
+        }
+
+        /// <summary>
+        /// 判断手牌是否已被其他明细行选中
+        /// </summary>
+        private bool IsHandCardTakenByOtherRow(object handCard, t_about_detailDto current)
+        {
+            if (Aboutdetail == null || handCard == null)
+            {
+                return false;
+            }
+            return Aboutdetail.Any(d => !object.ReferenceEquals(d, current) && object.Equals(d.SelectHandCard, handCard));
+        }
     }
 }
